The paragraph level of a shaped string comes from its first deciding character, and a string without one (empty, or made only of digits, spaces or punctuation) always gets level 0. Such text is therefore treated as left-to-right even when it belongs to a right-to-left paragraph or field. A derived class should be able to say, when constructing the shaper, which level applies in that case. Text that does contain a deciding character must keep its own level. Only 0 and 1 are valid; anything else should be rejected with an out-of-range exception. Existing single-argument construction must behave as it does today.

The constructor settles the paragraph level by passing the text to GetParagraphLevel, which walks the characters and returns as soon as it meets Code03 or Code04 (level 1) or Code00 (level 0). When the loop runs out without meeting any of them, the method returns a literal 0. That last return is not a reading of the text at all. It is a default, and nobody outside the method can influence it.

For a string that carries its own direction this is harmless. For a neutral string it is a guess, and the information needed to guess well sits with the caller, who knows whether the surrounding paragraph or field runs right to left. A price, a phone number or a lone punctuation mark in a right-to-left form gets level 0 today whatever its surroundings, and everything Analyze derives from baseLevel then probably starts from the wrong side.

The level has to arrive through the constructor. Analyze is called at the end of it, and the comment there says Analyze may rely on baseLevel and glyphs already being assigned. A property set afterwards would come too late unless the analysis were repeated over cells it has already rewritten. So I want a second constructor that takes the text and a fallback level, with GetParagraphLevel receiving that level and returning it where it now returns the literal.

I considered letting the caller force the level outright, but that answers a different question. It would override text that states its own direction, so a left-to-right name in a right-to-left form would lose the level its first character gives it. A fallback only fills the gap that the scan leaves. The two return statements inside the switch stay as they are, which means a deciding character always wins over what the caller supplied.

Two inputs show the difference. Take a three-character string whose codes are all Code08: the scan skips each one, so the level is 0 under the present code. With a fallback of 1 it becomes 1, and with a fallback of 0 it is still 0. Now take a string whose codes are Code08 then Code00. The present code returns 0 at the second character, and the new code returns 0 there too, even with a fallback of 1. An empty string never enters the loop, so it gets exactly the fallback.

The parameter is a byte because baseLevel is one, so a level already determined for neighbouring text can be handed straight on. A byte admits values that make no sense as a paragraph level, though, since the scan itself only ever produces 0 or 1. Masking a 2 or a 3 down to its parity would hide a caller's mistake, so I prefer to throw ArgumentOutOfRangeException before anything is assigned. That check applies even when the text would have decided the level by itself, so a bad argument fails consistently and not only on neutral strings. It needs the System namespace imported.

The single-argument constructor remains a real constructor and chains to the new one with 0, so its results do not move. I prefer that to giving the existing signature an optional parameter, which would replace the one-argument form in compiled metadata. OrderedFieldBase<T> derives from TextShaper, and whatever it does with the one-argument form keeps compiling. If it should offer the choice to its own subclasses, it will have to pass the value through, which is a separate step. A null text still fails at text.Length, since the fallback check only looks at the byte.

Tests should pin the neutral and empty strings with both fallbacks, a string opening with Code03 or Code04 under fallback 0, and one opening with Code00 under fallback 1. They should also cover a fallback of 2 being rejected and the one-argument form still giving 0 for neutral text. Because Analyze runs during construction, it is also worth checking the resulting cell levels for a neutral string with fallback 1, to confirm that the analysis really follows baseLevel. The comments that describe the level choice need to mention the fallback, or they would become false.

@@ -1,12 +1,15 @@
 /*
  * Resolves bidirectional ordering data for a string in place on a shared array of BidiCell, one
  * per UTF-16 char. The constructor stores the text, sizes glyphs to its length, picks a paragraph
- * base level from the first deciding character, and then calls Analyze. The private passes work on
+ * base level from the first deciding character, or from the caller's fallback level (0 unless
+ * given) when the text has none, and then calls Analyze. The private passes work on
  * half-open ranges [start, end), with sos and eos giving the kinds assumed just before and after
  * the range. ResolveWeakTypes turns leftover Code09, Code10 and Code12 into Code18, which
  * ResolveNeutralTypes then resolves as neutral, and ResolveImplicitLevels turns final kinds into
  * level increments.
  */
+using System;
+
 namespace App.Scripts
 {
 	internal abstract partial class TextShaper
@@ -21,13 +24,31 @@
 		protected abstract void ApplyRules();
 		protected abstract void Prepare();
 
+		/// <summary>
+		/// Uses level 0 for a text that has no deciding character.
+		/// </summary>
 		public TextShaper(string text)
-		{
+			: this(text, 0)
+		{
+		}
+
+		/// <summary>
+		/// fallbackLevel becomes the paragraph level only when the text has no Code00, Code03 or
+		/// Code04 to decide it, for example digits alone inside a right-to-left paragraph. It must
+		/// be 0 or 1, the only levels the text itself can produce, and is checked even when the
+		/// text decides.
+		/// </summary>
+		public TextShaper(string text, byte fallbackLevel)
+		{
+			if (fallbackLevel > 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fallbackLevel), "The fallback level must be 0 or 1.");
+			}
 			this.text = text;
 			this.glyphs = new BidiCell[text.Length];
 			// baseLevel and glyphs are assigned before Analyze runs, so Analyze can rely on both;
 			// a null text throws at text.Length.
-			this.baseLevel = TextShaper.GetParagraphLevel(text);
+			this.baseLevel = TextShaper.GetParagraphLevel(text, fallbackLevel);
 			this.Analyze();
 		}
 
@@ -49,9 +70,10 @@
 
 		/// <summary>
 		/// Scans left to right and stops at the first Code03 or Code04 (level 1) or Code00 (level
-		/// 0); other codes are skipped. An empty string, or one with none of these codes, yields 0.
-		/// </summary>
-		private static byte GetParagraphLevel(string text)
+		/// 0); other codes are skipped. An empty string, or one with none of these codes, yields
+		/// fallbackLevel, which never overrides a level found in the text.
+		/// </summary>
+		private static byte GetParagraphLevel(string text, byte fallbackLevel)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -66,7 +88,7 @@
 					return 0;
 				}
 			}
-			return 0;
+			return fallbackLevel;
 		}
 
 		private void ResolveWeakTypes(int start, int end, BidiCode sos, BidiCode eos)
